The manifest parser only reports `minSdkVersion`. There is no way to learn which API level an APK declares as its target. The launcher code stores that minimum in a variable called `targetSdkVersion`, so the two values are easy to confuse. Any behaviour that depends on the target level is quietly driven by the minimum instead.

Please make the declared `targetSdkVersion` readable from the manifest. When a manifest leaves it out, the result should be the minimum SDK version, which is what the platform itself assumes. `GetSdkVersion` must keep returning exactly what it returns today.

Today `GetSdkVersion` builds a query over `manifest/uses-sdk` attributes and keeps those whose `LocalName` is `minSdkVersion`. It hands that query to the private constructor, which throws if nothing matches, and then converts the first value with `Int32.TryParse`. If parsing fails, it returns -1. Nothing in the parser ever looks at `targetSdkVersion`. The code that launches the activity stores this result in a variable named `targetSdkVersion`, so the name promises something the parser cannot provide. On a manifest that declares a higher target than minimum, that caller works with the wrong number.

I do not want to change what `GetSdkVersion` returns. It is documented as reading minSdkVersion, and existing callers depend on it. Switching it to the target would silently change their behaviour. Instead I want a second, separately named entry point, `GetTargetSdkVersion`, which callers can move to deliberately.

The main question is what to do when the target attribute is absent. The platform treats a missing targetSdkVersion as equal to minSdkVersion, so returning the minimum in that case gives the caller the same number Android would use. The constructor, however, throws as soon as the query yields nothing. Relaxing that check, for example with a flag, would touch the one place every getter relies on. That is more than this needs.

The query itself can express the fallback. I plan to yield the declared targetSdkVersion values and then concatenate the minSdkVersion values after them. The constructor takes `First()`, so it only reaches a minimum when no target is present. When both attributes are missing, the combined sequence is empty and the constructor throws its existing "item could not be extracted" exception. That matches how `GetSdkVersion` already handles a missing minimum.

The two getters would otherwise repeat the same nested LINQ expression and the same TryParse block. I want to move both into private static helpers. The first is `usesSdkAttributeValues(xml, attributeName)`, which returns the attribute values from every `uses-sdk` element. It keeps the `LocalName` comparison so the namespaced `android:` form still matches. The second is `parseSdkVersion(value)`, which keeps the existing behaviour of returning the parsed integer or -1.

Once these exist, `GetSdkVersion` becomes a thin call to both helpers. Its observable behaviour is unchanged: same attribute, same document order, same -1 on bad input, same exception on absence. The helpers go in a new private region after the internal methods. The anonymous delegates still satisfy `linqInvocationDelegateStrings`, because `Concat` returns an `IEnumerable<string>`.

Two examples. For `<uses-sdk android:minSdkVersion="9" android:targetSdkVersion="21"/>`, `GetSdkVersion` returns 9, both today and afterwards. `GetTargetSdkVersion` returns 21, whereas today the only available number is 9. For `<uses-sdk android:minSdkVersion="9"/>`, `GetTargetSdkVersion` finds no target values, reaches the concatenated minimum, and returns 9.

A declared but non-numeric target, such as a preview codename, is worth thinking about. The target sequence is not empty in that case, so `First()` picks the codename and parsing gives -1. It does not fall back to the minimum. I think that is the honest outcome, because the manifest did declare a target, just not one this parser can express as an integer. It is also consistent with how `GetSdkVersion` treats an unparsable minimum. I want the doc comment to say this explicitly, so nobody expects the fallback to cover that case.

Multiple `uses-sdk` elements are another edge case. `Descendants` walks the whole document, so the target query collects targets from every such element before any minimum is considered. A target declared on any `uses-sdk` therefore wins over a minimum declared on an earlier one. That seems right: the fallback should apply only when the manifest declares no target anywhere.

The file header says the constructor keeps only the first result and that `GetSdkVersion` converts its string to an integer. That stays true, but the header should also mention the new getter and its fallback, so the summary stays accurate. I also want to add a sentence to the `GetSdkVersion` summary making clear that it reads the minimum. That way the distinction from the new method is visible wherever either is used.

Another option is a single method that takes the attribute name as a parameter, which would let callers ask for `maxSdkVersion` as well. I am not taking it. It would push the fallback decision onto every caller, and for maxSdkVersion a fallback to the minimum would be wrong. A named method for the target, with the platform's defaulting rule built in, is what the launcher actually needs.

Tests should cover several cases:
- Target and minimum both present: each getter returns its own value.
- Only the minimum present: the target getter returns the minimum.
- Neither present: both getters throw `InvalidOperationException`.
- A non-integer target: returns -1.
- An unprefixed `targetSdkVersion` attribute: still matches.
- `GetSdkVersion` on each fixture: returns exactly what it returns today.

Callers are not touched here. Moving the launcher's `targetSdkVersion` variable onto the new getter is a separate, deliberate step.

@@ -2,7 +2,8 @@
  * Reads single string values out of an Android manifest XML file. Each public helper passes the
  * private constructor a LINQ query over the loaded document. The constructor loads the file, runs
  * the query and keeps only the first result, throwing if the file is missing or the query returns
- * nothing. GetSdkVersion then converts its string result to an integer.
+ * nothing. GetSdkVersion and GetTargetSdkVersion then convert their string result to an integer;
+ * GetTargetSdkVersion falls back to minSdkVersion when no targetSdkVersion is declared.
  */
 using System;
 using System.IO;
@@ -86,25 +87,37 @@
         }
 
         /// <summary>
+        /// Reads the minSdkVersion attribute of uses-sdk; use GetTargetSdkVersion for the target level.
         /// A minSdkVersion such as "9" returns 9, and a non-integer value returns -1. A missing
         /// attribute makes the constructor throw instead of returning -1.
         /// </summary>
         internal static int GetSdkVersion(string manifestXml)
         {
             AndroidManifestParser parser = new AndroidManifestParser(manifestXml, delegate(XDocument xml) {
-                return
-                    from item in (from item1 in xml.Descendants("manifest").Descendants("uses-sdk").Attributes()
-                                  where item1.Name.LocalName == "minSdkVersion"
-                                  select item1)
-                    select item.Value;
+                return usesSdkAttributeValues(xml, "minSdkVersion");
             }
             );
 
-            int sdkVersion = 0;
-            if(Int32.TryParse(parser._StringItem, out sdkVersion))
-                return sdkVersion;
+            return parseSdkVersion(parser._StringItem);
+        }
 
-            return -1;
+        /// <summary>
+        /// Reads the targetSdkVersion attribute of uses-sdk. When no target is declared the
+        /// minSdkVersion is returned instead, as the platform assumes for such a manifest. A declared
+        /// but non-integer target returns -1 without falling back, and a manifest declaring neither
+        /// attribute makes the constructor throw.
+        /// </summary>
+        internal static int GetTargetSdkVersion(string manifestXml)
+        {
+            AndroidManifestParser parser = new AndroidManifestParser(manifestXml, delegate(XDocument xml) {
+                // Declared targets come first, so the constructor's First() only reaches a
+                // minSdkVersion when no uses-sdk element carries a targetSdkVersion.
+                return usesSdkAttributeValues(xml, "targetSdkVersion")
+                    .Concat(usesSdkAttributeValues(xml, "minSdkVersion"));
+            }
+            );
+
+            return parseSdkVersion(parser._StringItem);
         }
 
         internal static string GetLibName(string manifestXml)
@@ -124,5 +137,34 @@
         }
 
         #endregion
+
+        #region Methods (private, static)
+
+        /// <summary>
+        /// Values of the named attribute on every uses-sdk element, in document order. Matching on
+        /// LocalName accepts the namespaced android: form.
+        /// </summary>
+        private static IEnumerable<string> usesSdkAttributeValues(XDocument xml, string attributeName)
+        {
+            return
+                from item in (from item1 in xml.Descendants("manifest").Descendants("uses-sdk").Attributes()
+                              where item1.Name.LocalName == attributeName
+                              select item1)
+                select item.Value;
+        }
+
+        /// <summary>
+        /// Converts an SDK version string such as "9" to 9, or returns -1 when it is not an integer.
+        /// </summary>
+        private static int parseSdkVersion(string value)
+        {
+            int sdkVersion = 0;
+            if(Int32.TryParse(value, out sdkVersion))
+                return sdkVersion;
+
+            return -1;
+        }
+
+        #endregion
     }
 }
